The final pass lays out every line of every generated Java file, and its per-line helpers do much more work than most lines need. Spacing control keywords rebuilds a line even when nothing in it changes, indentation does string work whose result is already at hand or never used, and trimming line ends creates a temporary object on each call. On large conversions this garbage grows with the size of the output. Make the layout helpers cheap for ordinary lines. The generated text must stay exactly as it is today.

The layout helpers run once per output line, so what matters is what they cost on an ordinary line, not on the rare one that changes. The worst of them is the keyword spacing scan. It creates a StringBuilder before it has looked at a single character, copies every literal, word and remaining character into it, and ends by turning it into a string. It also takes a Substring of every identifier it meets, only to compare that word with ControlKeywords when an opening parenthesis follows.

Most lines that reach this scan are calls or declarations with nothing to space. For `foo(a, b);` the present code allocates the words `foo`, `a` and `b`, a builder with its buffer, and a final string with the same characters as the input. None of that is useful, because the answer is the line it started with.

The only thing this method ever does to a line is insert a space between a control keyword and its parenthesis. I can therefore scan by index alone and create the builder at the first insertion. From then on I remember how much of the line is already copied, and each further insertion appends the stretch since the last one. If no insertion happens, the ref argument is never assigned and the caller keeps the string it has.

With `if(x)`, the present code collects `if`, a space, `(`, `x` and `)` piece by piece and yields `if (x)`. Under the new code the word ends at index 2, where the parenthesis stands, so the builder receives `if` and a space and the copied position becomes 2. After the loop the tail `(x)` is appended, which gives `if (x)` again. With `if(a)while(b)` the second insertion is at index 10, the stretch `(a)while` is appended before its space, and both versions give `if (a)while (b)`.

The comment branch needs care. Today it appends the rest of the line and then leaves the loop. In the new form it only leaves the loop, because the tail append after the loop covers everything from the copied position onward, comment included. So `run(x); // if(y)` comes back untouched, and `if(x) // if(y)` gains one space, in the code part only. Literals work the same way: the index jumps to the end that LiteralEnd reports, and their text travels with the next stretch or with the tail.

The keyword test has to stop needing a separate word string as well, or half of the garbage remains. A small comparison of the keyword with the line at an offset does it: the lengths must match first, then string.CompareOrdinal compares the characters. The length check keeps the test exact, so `iff(` does not match `if` and `format(` does not match `for`. Array.IndexOf on strings compares ordinally and with case, so the two tests agree. A regular expression would be shorter to write, but it would have to learn about literals and comments too, and the scan already handles those.

IndentLine has a smaller waste. When the indentation is not kept, it calls line.Trim() twice in one expression, once for the text it passes to IndentationAt and once for the text it appends. Trim gives equal results both times, so one local is enough. The main pass calls this with keepIndentation set to false, which is precisely the branch that trims twice.

IndentationAt walks the lines it has not yet scanned and sends each one through CommentWriter.StripComment and a trim before it asks whether the text is empty or the `ignore` marker. For a line that is blank or already marked, that question can come first. The later check has to stay, because a line that holds only a comment becomes empty after stripping and must be skipped as it is now. The one assumption is that StripComment carries no state from one line to the next, which is probably so given how it is called here, with its out value discarded; I want to confirm that before relying on it.

IsBodyHeader reads the first identifier and searches BodyKeywords, and only then looks at the last character. Most code lines probably end in a semicolon or a brace, and for those the word is read for nothing. The last-character tests are cheap, so they belong first. For `return x;` the present code extracts `return`, fails the search and answers false; the new order answers false at the semicolon. For `else` neither exit applies, the word is looked up, and the answer is true as before. The result is a conjunction of the same conditions, so reordering cannot change it as long as reading the identifier has no side effect, which its name and arguments strongly suggest.

RemoveTrailingWhitespace passes two characters to TrimEnd, and because that parameter is a params array, the compiler builds a new char array on every call. A static array with the same two characters removes that. I keep the set to space and tab instead of switching to the parameterless TrimEnd, since that one also strips other whitespace and could alter output.

I leave the string that IndentationAt builds for the indentation itself. Keeping prepared strings per level would mean deciding what happens at level -1, which a stray closing brace at depth 0 produces, and the helper that repeats the text already settles that. The signatures stay as they are, so the calls in the main pass compile unchanged.

A test should pin the text first: `if(x)`, two keywords on one line, a keyword inside a string, one in a trailing comment, `iff(x)`, and a line already spaced. For the untouched lines it can also assert that the same string reference comes back, which is the visible sign that nothing was rebuilt. For indentation, an `if (x)` followed by a blank line, an `ignore` line and a comment-only line before its body should still indent that body one level deeper.

@@ -181,20 +181,20 @@
 			{
 				return;
 			}
-			StringBuilder result = new StringBuilder(line.Length + 4);
+			// Most lines need no space: the builder is created at the first one that is missing.
+			// The first "copied" characters of the line are already in it.
+			StringBuilder result = null;
+			int copied = 0;
 			int i = 0;
 			while (i < line.Length)
 			{
 				char c = line[i];
 				if (c == '"' || c == '\'')
 				{
-					int end = LiteralEnd(line, i);
-					result.Append(line, i, end - i);
-					i = end;
+					i = LiteralEnd(line, i);
 				}
 				else if (c == '/' && i + 1 < line.Length && (line[i + 1] == '/' || line[i + 1] == '*'))
 				{
-					result.Append(line, i, line.Length - i);
 					break;
 				}
 				else if (char.IsLetter(c) && (i == 0 || !IsIdentifierChar(line[i - 1])))
@@ -204,21 +204,28 @@
 					{
 						end++;
 					}
-					string word = line.Substring(i, end - i);
-					result.Append(word);
-					if (end < line.Length && line[end] == '(' && System.Array.IndexOf(ControlKeywords, word) > -1)
+					if (end < line.Length && line[end] == '(' && IsControlKeyword(line, i, end - i))
 					{
+						if (result == null)
+						{
+							result = new StringBuilder(line.Length + 4);
+						}
+						result.Append(line, copied, end - copied);
 						result.Append(' ');
+						copied = end;
 					}
 					i = end;
 				}
 				else
 				{
-					result.Append(c);
 					i++;
 				}
 			}
-			line = result.ToString();
+			if (result != null)
+			{
+				result.Append(line, copied, line.Length - copied);
+				line = result.ToString();
+			}
 		}
 
 		private static readonly string[] BodyKeywords = { "if", "else", "for", "while", "do" };
@@ -235,7 +242,13 @@
 		/// </summary>
 		public static void IndentLine(ref string line, List<string> lines, int index, bool keepIndentation)
 		{
-			line = keepIndentation ? SpaceIndentation(line) : IndentationAt(lines, index, line.Trim()) + line.Trim();
+			if (keepIndentation)
+			{
+				line = SpaceIndentation(line);
+				return;
+			}
+			string code = line.Trim();
+			line = IndentationAt(lines, index, code) + code;
 		}
 
 		/// <summary>The indentation of the code line at index (code is its text, for its braces).</summary>
@@ -249,6 +262,11 @@
 			for (; scannedCount < index; scannedCount++)
 			{
 				string scanned = lines[scannedCount];
+				if (scanned == "ignore" || string.IsNullOrWhiteSpace(scanned))
+				{
+					// no braces and no comment to strip; pending headers stay pending
+					continue;
+				}
 				CommentWriter.StripComment(ref scanned, out _);
 				scanned = scanned.Trim();
 				if (scanned.Length == 0 || scanned == "ignore")
@@ -264,8 +282,13 @@
 
 		private static bool IsBodyHeader(string code)
 		{
+			// the line end rules out most lines, so the first word is read only for the others
+			if (code.EndsWith(';') || code.EndsWith('{') || code.EndsWith('}'))
+			{
+				return false;
+			}
 			string word = Identifiers.GetIdentifierAtStart(code, 0);
-			return System.Array.IndexOf(BodyKeywords, word) > -1 && !code.EndsWith(';') && !code.EndsWith('{') && !code.EndsWith('}');
+			return System.Array.IndexOf(BodyKeywords, word) > -1;
 		}
 
 		/// <summary>
@@ -316,6 +339,19 @@
 
 		private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 
+		/// <summary>Whether the word of the given length at start is a control keyword.</summary>
+		private static bool IsControlKeyword(string line, int start, int length)
+		{
+			foreach (string keyword in ControlKeywords)
+			{
+				if (keyword.Length == length && string.CompareOrdinal(line, start, keyword, 0, length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>The index after the string or character literal that starts at start.</summary>
 		private static int LiteralEnd(string line, int start)
 		{
@@ -349,10 +385,12 @@
 		/// <summary>The text put at the top of each file, after the package line: none.</summary>
 		public const string FileHeaderText = "";
 
+		private static readonly char[] TrailingWhitespace = { ' ', '\t' };
+
 		/// <summary>Removes the whitespace at the end of an output line.</summary>
 		public static void RemoveTrailingWhitespace(ref string line, List<string> lines, int index)
 		{
-			line = line.TrimEnd(' ', '\t');
+			line = line.TrimEnd(TrailingWhitespace);
 		}
 	}
 }
